When a card with Egg Sacks dies, the spiders it leaves behind do not get the sigils the sigil's own description promises. If the card has more than four sigils from temporary modifications, the list keeps the first three and the last one instead of the first four. A sigil granted by two modifications is counted twice, so the spiders can get it twice and it uses up a slot. Sigils the spider card already has are also added again. The spiders should carry up to four distinct extra sigils, taken in order.

Egg Sacks collects sigils from the dying card so that the spiders it spawns can carry them. Before the death animation, `OnPreDeathAnimation` goes through `Card.TemporaryMods` and calls `AddRange` on each mod's `abilities`. It then removes Egg Sacks itself with `RemoveAll`. If more than four entries are left, it calls `abilities.RemoveRange(3, abilities.Count - 4)`. In `OnDie` the stored list becomes a `CardModificationInfo` marked `fromCardMerge` on the looked-up Spiderling or Parasitic Spider, and a copy is created on every empty slot of that side.

The trimming is an off-by-one. Removing `Count - 4` entries starting at index 3 always leaves four entries, but they are the first three plus the last, not the first four. The comment even works this out for six entries: positions 3 and 4 are dropped. The header says the sigil "collects up to four sigils", and in that reading the fourth collected sigil should survive. Dropping the fourth and keeping the last one only because it happens to be at the end is not a rule a player could predict. The start index has to be four.

Duplicates are the second weakness. `AddRange` takes every mod's list as it stands. If two temporary modifications both grant the same sigil, for example two separate effects that each give Flying, the list holds Flying twice. The four-entry cap counts the copy as a separate sigil, and the mod placed on the spider then lists it twice. The sigil should be collected once.

The third weakness is that the list never looks at the spider card. Whatever the Spiderling or Parasitic Spider already has printed would be added again through the merge mod. That stacks the effect where the sigil allows it, or shows a pointless second icon, and it takes a place that a new sigil should have. The pre-death step cannot filter for this easily, because it does not yet hold the spider's `CardInfo`. `OnDie` looks that card up anyway, based on `wasOpponentCard`.

So I am splitting the work. `OnPreDeathAnimation` collects every distinct sigil from the temporary mods in order and still removes Egg Sacks. It no longer trims. `OnDie` first drops any sigil for which `spiderling.HasAbility(x)` is true, then cuts what remains to the first four, and only then builds the mod. Trimming after the filter matters. If it ran before the filter, a sigil the spider already has could take one of the four places and then be dropped, leaving the spider with three extras while a fifth candidate went unused. `HasAbility` is checked before the new mod is added to `spiderling.Mods`, so it sees only what the looked-up card already carries. The lookup probably returns a fresh copy each time, and then that is just the card's own sigils.

One alternative is to keep all the logic in the pre-death step and look up the spider card there as well. That duplicates the `wasOpponentCard` choice and the card names in two coroutines, so I am keeping the lookup in one place. Another option is to stop writing `RemoveRange` and use LINQ, with `Distinct` and `Take`. That would need a new import for one call site, whereas a plain `Contains` check during collection and `FindAll` plus `RemoveRange` fit the style the file already uses. The limit of four becomes a named constant so that the `RemoveRange` arguments read as "keep this many". It is private, so nothing outside can depend on it.

Example with six distinct sigils A through F from the mods. Today `RemoveRange(3, 2)` leaves A, B, C, F. After the change the distinct list is the same six, none is on the spider, and trimming from index four leaves A, B, C, D. Example with two mods, one giving Sharp and Flying, the other giving Flying, Deathtouch, Sharp, Brittle and Sentry. Today the combined list has seven entries, `RemoveRange(3, 3)` leaves Sharp, Flying, Flying, Sentry, and the spider gets Flying twice while losing Deathtouch and Brittle. After the change the collected list is Sharp, Flying, Deathtouch, Brittle, Sentry, and the spider gets Sharp, Flying, Deathtouch, Brittle.

Edge cases. With no temporary mods, or only Egg Sacks, the list is empty and no mod is added, as before. If every collected sigil is already on the spider, the filtered list is empty and the `Count > 0` check skips the mod, so the spider spawns plain. Four or fewer distinct sigils pass through unchanged apart from the spider filter. The choice of side, the list of slots and the `LearnAbility` call are all unchanged. Nothing outside the class reads `abilityList`, and the registration, `ability` and `wasOpponentCard` keep their names. The card definitions that add Egg Sacks and the boss code that searches for "dordeBex_Spiderling" by name see the same cards as before.

Comments that describe the old behaviour have to be corrected. That covers the file header's "collects up to four sigils", the field summary (the list now holds every distinct sigil and `OnDie` applies the cap), and the comment in the pre-death step that explains the three-and-last result, which goes away together with the trimming. The header will now say which four sigils are kept and that sigils the spider already has are skipped.

A test should pin four things. First, six distinct sigils give the first four in collection order. Second, the same sigil from two mods appears once on the spider and does not use up a slot. Third, a sigil the spider card already has is not added through the merge mod, and the next candidate moves up into the four. Fourth, Egg Sacks never reaches a spider. It should also check that every spider placed in one death carries the same mod, since they all come from the one `spiderling` info.

@@ -1,9 +1,9 @@
 /*
  * Registers Egg Sacks, usable by either side. Before the death animation of a non-sacrifice death,
- * it records which side the card was on and collects up to four sigils from its temporary
+ * it records which side the card was on and collects the distinct sigils from its temporary
  * modifications, leaving out Egg Sacks. When the card then dies with a killer, a Spiderling (or a
- * Parasitic Spider for opponent cards) carrying those sigils is created on every empty slot of
- * that side.
+ * Parasitic Spider for opponent cards) is created on every empty slot of that side, carrying the
+ * first four of those sigils that the spider does not already have.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
         {
             /// <summary>
             /// This is filled in OnPreDeathAnimation and read in OnDie, so the pre-death trigger
-            /// has to run first.
+            /// has to run first. It holds every distinct sigil collected, in order; OnDie drops
+            /// those the spider already has and applies the cap.
             /// </summary>
             List<Ability> abilityList;
+            /// <summary>
+            /// The most sigils a spawned spider is given on top of its own.
+            /// </summary>
+            private const int MaxCarriedAbilities = 4;
             /// <summary>
             /// OnDie picks both the side and the spider card from this value, which was recorded
             /// before death.
@@ -53,20 +58,19 @@
                 List<Ability> abilities = new List<Ability>();
 
                 // Only temporary modifications are read, so sigils printed on the base card are
-                // not carried over.
+                // not carried over. A sigil granted by more than one modification is kept once.
                 foreach (CardModificationInfo mod in base.Card.TemporaryMods)
                 {
-                    abilities.AddRange(mod.abilities);
+                    foreach (Ability modAbility in mod.abilities)
+                    {
+                        if (!abilities.Contains(modAbility))
+                            abilities.Add(modAbility);
+                    }
                 }
 
                 // Removing this sigil keeps the spawned spiders from carrying Egg Sacks
                 // themselves.
                 abilities.RemoveAll(x => x == Ability);
-
-                // This caps the list at four. With six entries, RemoveRange(3, 2) drops positions
-                // 3 and 4, leaving the first three and the last.
-                if (abilities.Count > 4)
-                    abilities.RemoveRange(3, abilities.Count - 4);
 
                 abilityList = abilities;
 
@@ -82,10 +86,16 @@
             {
                 CardInfo spiderling = wasOpponentCard ? CardLoader.GetCardByName("dordeBex_Parasitic Spider") : CardLoader.GetCardByName("dordeBex_Spiderling");
 
+                // Sigils the spider already has are not given a second time, and only what is
+                // left counts towards the cap. The first ones collected are kept, in order.
+                List<Ability> carried = abilityList.FindAll(x => !spiderling.HasAbility(x));
+                if (carried.Count > MaxCarriedAbilities)
+                    carried.RemoveRange(MaxCarriedAbilities, carried.Count - MaxCarriedAbilities);
+
                 // The mod is flagged fromCardMerge and added to the looked-up CardInfo's Mods
                 // list. The same info is used for every slot filled below.
-                if (abilityList.Count > 0)
-                    spiderling.Mods.Add(new CardModificationInfo() { abilities = abilityList, fromCardMerge = true });
+                if (carried.Count > 0)
+                    spiderling.Mods.Add(new CardModificationInfo() { abilities = carried, fromCardMerge = true });
 
                 // Slot copies are walked in order and only empty slots get a spider, so a side
                 // with two empty slots gets two.
